Make joining behave as one join at a time. Today every acceptance from the host runs its own wait for the other players, and nothing ends that wait when the local peer turns to another host or shuts the sockets down. The local peer can therefore be told twice that it joined, or told about a session it has given up. A player whose address becomes known only during the wait is never reached, and a failed platform connection ends the join without a word. A join that fails should say which player it failed on.

When a P2P_JOIN_ACCEPTED envelope comes in, HandleData starts CJoinAccepted and keeps no handle to it. That coroutine goes through the listed peers, skips the host, initialises the platform connection for each of the others and starts a KCall for each one. It calls OnJoinAccepted once all those calls have succeeded. All the state of the join lives in the coroutine's locals: nCallsWaiting, callTimedOut and the envelope. Nothing outside can see that a join is under way, and nothing can end it.

The first consequence shows up with repeated acceptances. Suppose the host's acceptance lists the host and B, and a second one arrives while B has not answered yet. Under the present lines two coroutines run. The first calls B with number 0 and the second with number 1. B answers both, and OnJoinAccepted is called twice. I don't know how often a host accepts twice; it probably happens when the join request is sent again, and the present code has no defence against it.

The second consequence is worse. Take the same join with B on number 0, and let the player then call ConnectHost for a different host whose list holds E. ConnectHost only overwrites hostPeerId and calls TryJoin. The old KCall still holds 0, so E is called with 1. When B finally answers 0, the old coroutine sees its count drop to zero and tells the local peer it has joined, with the player number and peer list of the session just abandoned. Destroy has the same gap: the sockets go away, but the waiting coroutine does not know.

I therefore want the join to be an object the class holds. A JoinAttempt keeps the accepted envelope and one PeerContact per non-host peer, and currentJoin points at the only one that counts. ConnectHost and Destroy set it to null. In the example with E, B's late answer finds no contact being called with 0, so nothing happens, and only E's answer to 1 can complete the new join.

For a repeated acceptance I considered two simpler rules and rejected both. Ignoring the newer one could leave the local peer with an outdated player number or peer list. Starting over from scratch would throw away contacts already made, and a host that repeats itself quickly could keep the join from ever finishing. So the newest envelope takes over, and any peer it shares with the running join keeps its PeerContact in whatever state that has reached. With B listed twice, B is called with one number, and OnJoinAccepted runs once with the values of the second acceptance.

Each contact moves through a small set of states: New, Initialising, Ready, Calling, then Confirmed or Failed. UpdateJoin advances them from DoUpdate, after HandleReceivedData has drained the queue. An answer already queued in that update is counted before the timeout is looked at, so a long frame does not turn an answered call into a failure. I could have kept the coroutines and given each a token to check after every yield, but then every wait needs its own check and the shared contacts for a repeated acceptance become awkward.

One ordering detail must survive. A coroutine runs up to its first yield as soon as it is started, so an acceptance that lists only the host reaches OnJoinAccepted today before HandleData returns. Messages handled after it then find a joined peer. If I only advanced the join later in DoUpdate, that order would flip. StartJoin therefore calls UpdateJoin itself at the end, and an attempt with zero contacts completes on the spot.

Platform initialisation stays sequential. The present loop waits for KInitConnection before it moves on to the next peer, and I don't know that every platform tolerates several at once, so UpdateJoin starts one only when no contact of the attempt is Initialising. Calls still overlap, as they do now. CInitContact is the only coroutine left, and when it finishes it writes to its own contact alone. If the join has been dropped meanwhile, that contact is no longer looked at.

KCall asks GetRemoteEndPoint once, before its loop, and uses that result for the full 20 seconds. If the result is null, the address cannot be picked up later even if it is saved one second into the wait, and every call goes out with a null endpoint. UpdateCall asks again at each resend until it gets an endpoint, skips sending while there is none, and then keeps the one it found. Keeping it matters: a peer whose saved address is removed in the middle of a join is still called at the known address, as now.

The resend wait is also worth straightening out. WaitForSeconds follows Unity's scaled time, while the timeout in KCall uses realtimeSinceStartup. With the time scale at zero the 0.5 second wait probably never ends, so neither the resend nor the timeout check would run. Comparing nextSend and timeout against the same real clock removes the mismatch. For a call begun at 100, the sends come at 100, then at the first update from 100.5 on, and it fails at 120.

Call numbers need some thought because the answer reaches ReceivedCall as nothing but a byte. KCall takes the lowest free number, which was tolerable while abandoned calls kept theirs until they timed out. Once a dropped join frees its numbers at once, taking the lowest would give E number 0, and B's late answer would confirm E. TryTakeCallNr continues from the last number used and wraps after 255, skipping those in use. If all 256 are taken, the contact stays Ready and tries again on the next update, where today an overflow is logged and 255 is handed out twice.

Failure ends the whole join, as it does today, but it now says where. A failed KInitConnection currently hits a bare yield break, so the player waits with no trace of why. Both cases now go through one error that names the peer. The timeout text keeps its opening words and gains the id, and it says so when no endpoint was ever found. Dropping the attempt also stops the calls to the other peers, which today run on until they are answered or time out.

Some things I leave alone. An acceptance that arrives after the join has completed starts a new one and can call OnJoinAccepted again, as before. An acceptance sent late by the previous host is not compared with hostPeerId, since I would first have to check that the sender id always matches it. ConnectHost drops the running join even for the same host, because the earlier acceptance may carry an old player number; this relies on the host answering the new request, which it probably does but still has to be checked. The PS4 and Xbox One subclasses are not affected, since everything replaced here is private, and SendCall is used exactly as before.

Tests should use a fake platform and endpoint table. They should pin down that two acceptances with the same peer give one OnJoinAccepted with the newer values, and that an answer arriving after ConnectHost or Destroy gives none. They should also check that a host-only list completes before the next message is handled, that an endpoint saved during the wait gets called, and that a failed initialisation logs the peer's id and lets a later acceptance start afresh.

@@ -5,7 +5,8 @@
  * DoUpdate into a PacketHandler that decodes envelopes. Outgoing envelopes also go through that
  * PacketHandler, which hands raw packets back to SendPacket. The sockets and the receive queue are
  * static, so all instances share them. On a join acceptance, contact with each listed non-host
- * peer is confirmed before the local peer is told.
+ * peer is confirmed before the local peer is told. Only one join is followed at a time: a newer
+ * acceptance takes over from the running one, and ConnectHost and Destroy drop it.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,53 @@
 		}
 	}
 
+	private enum ContactState
+	{
+		New,
+		Initialising,
+		Ready,
+		Calling,
+		Confirmed,
+		Failed
+	}
+
+	/// <summary>
+	/// How far the local peer has come in reaching one other non-host peer during a join.
+	/// </summary>
+	private class PeerContact
+	{
+		public readonly PeerInfo peerInfo;
+		public ContactState state = ContactState.New;
+		//Only set when state is Failed
+		public string failure;
+
+		//Only valid from Calling on; the times are real time
+		public byte callNr;
+		public EndPoint endPoint;
+		public float timeout;
+		public float nextSend;
+
+		public PeerContact(PeerInfo _peerInfo)
+		{
+			peerInfo = _peerInfo;
+		}
+	}
+
+	/// <summary>
+	/// An acceptance that is held back until all its contacts are confirmed.
+	/// </summary>
+	private class JoinAttempt
+	{
+		public readonly Envelope envelope;
+		public readonly List<PeerContact> contacts;
+
+		public JoinAttempt(Envelope _envelope, List<PeerContact> _contacts)
+		{
+			envelope = _envelope;
+			contacts = _contacts;
+		}
+	}
+
 	//Sockets
 	private static int portListen;
 	/// <summary>
@@ -71,14 +119,20 @@
 	private static Queue<ReceivedData> receivedData = new Queue<ReceivedData>();
 
 	/// <summary>
-	/// Set by ConnectHost; CJoinAccepted skips this peer when it contacts the others.
+	/// Set by ConnectHost; StartJoin skips this peer when it lists the others to contact.
 	/// </summary>
 	private string hostPeerId;
 	/// <summary>
-	/// Call numbers still awaiting a reply: KCall adds them and ReceivedCall removes them. Because
-	/// they are bytes, only 256 distinct values exist.
-	/// </summary>
-	private List<byte> callsWaiting = new List<byte>();
+	/// The only join being followed, or null. Whatever still runs for an earlier one is ignored.
+	/// </summary>
+	private JoinAttempt currentJoin;
+	/// <summary>
+	/// Where the search for a free call number continues; wraps to 0 after 255.
+	/// </summary>
+	private byte nextCallNr = 0;
+
+	private const float durCallTimeout = 20f;
+	private const float durCallResend = 0.5f;
 
 	protected NetSockets() {}
 
@@ -112,6 +166,7 @@
 	public override void Destroy()
 	{
 		Debug.Log("NetSockets.Destroy()");
+		currentJoin = null;
 		// Closing and nulling both sockets makes DoUpdate return early and SendPacket skip sending
 		// until StartSocket runs again.
 		if (socketListen != null)
@@ -144,6 +199,8 @@
 
 	public override void ConnectHost(string _hostPeerId)
 	{
+		// An acceptance of an earlier request must not complete once a new request is made.
+		currentJoin = null;
 		hostPeerId = _hostPeerId;
 		P2P.localPeer.TryJoin(_hostPeerId);
 	}
@@ -156,6 +213,8 @@
 			return;
 		HandleReceivedData();
 		packetHandler.DoUpdate();
+		// Comes after the received data, so a reply that is already here beats the timeout.
+		UpdateJoin();
 		UIScreen.SetDebugHud("net", () => packetHandler.GetHud());
 	}
 
@@ -283,9 +342,9 @@
 				}
 				else if (msg == Msg.P2P_JOIN_ACCEPTED)
 				{
-					// The acceptance is held back here; CJoinAccepted passes it on only after
-					// every other peer has answered a call.
-					StartCoroutine(CJoinAccepted(envelope));
+					// The acceptance is held back here; UpdateJoin passes it on only after every
+					// other peer has answered a call.
+					StartJoin(envelope);
 					handled = true;
 				}
 				if (!handled)
@@ -302,120 +361,154 @@
 	}
 
 	/// <summary>
-	/// Confirms two-way contact with a peer by resending a numbered call every 0.5 seconds until it
-	/// is answered or durTimeOut real seconds pass. The finalizer reports the captured success
-	/// flag, which becomes true only once ReceivedCall has removed the number.
-	/// </summary>
-	IEnumerator KCall(string peerId, float durTimeOut, Action<bool> funcResultSuccess)
-	{
+	/// Confirms two-way contact with a peer by resending a numbered call every durCallResend
+	/// seconds until ReceivedCall confirms it or durCallTimeout seconds pass, both in real time.
+	/// </summary>
+	private void UpdateCall(PeerContact contact)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (contact.state == ContactState.Ready)
+		{
+			// With every number in use the contact stays Ready and tries again next update.
+			if (!TryTakeCallNr(out contact.callNr))
+				return;
+			contact.state = ContactState.Calling;
+			contact.timeout = now + durCallTimeout;
+			contact.nextSend = now;
+		}
+
+		if (now >= contact.timeout)
+		{
+			contact.state = ContactState.Failed;
+			contact.failure = contact.endPoint == null ? "timed out without an endpoint" : "timed out";
+			return;
+		}
+		if (now < contact.nextSend)
+			return;
+		contact.nextSend = now + durCallResend;
+
+		// The address may become known only while we wait; once found it is kept.
+		if (contact.endPoint == null)
+			contact.endPoint = GetRemoteEndPoint(contact.peerInfo.peerId);
+		if (contact.endPoint != null)
+			packetHandler.SendCall(contact.callNr, contact.endPoint, -1);
+	}
+
+	/// <summary>
+	/// Goes round all 256 numbers instead of taking the lowest free one, so that a late reply to a
+	/// dropped join is not mistaken for a reply to the current one.
+	/// </summary>
+	private bool TryTakeCallNr(out byte callNr)
+	{
+		for (int i = 0; i <= byte.MaxValue; i++)
+		{
+			callNr = nextCallNr;
+			nextCallNr = unchecked((byte)(nextCallNr + 1));
+			if (FindCalledContact(callNr) == null)
+				return true;
+		}
+		callNr = 0;
+		return false;
+	}
+
+	private PeerContact FindCalledContact(byte callNr)
+	{
+		if (currentJoin == null)
+			return null;
+		return currentJoin.contacts.Find((c) => c.state == ContactState.Calling && c.callNr == callNr);
+	}
+
+	/// <summary>
+	/// PacketHandler calls this with the number of an answered call, which confirms the contact
+	/// being called with it; unknown numbers are ignored.
+	/// </summary>
+	private void ReceivedCall(byte callNr)
+	{
+		PeerContact contact = FindCalledContact(callNr);
+		if (contact != null)
+			contact.state = ContactState.Confirmed;
+	}
+
+	/// <summary>
+	/// Initialises the platform connection to one peer. It only touches its own contact, so it does
+	/// no harm if the join is dropped while it runs.
+	/// </summary>
+	IEnumerator CInitContact(PeerContact contact)
+	{
+		contact.state = ContactState.Initialising;
+		Platform.current.HandlePlatformPeerInfo(contact.peerInfo.platformSpecific);
+
 		bool success = false;
-		KoroutineBehaviour.KoroutineId kId = SetFinalizer(() =>
-		{
-			funcResultSuccess(success);
-		});
-
-		try
-		{
-			EndPoint endpoint = GetRemoteEndPoint(peerId);
-			if (callsWaiting.Count > 254)
-			{
-				Debug.LogError("CallsWaiting overflow");
-			}
-			// Takes the lowest free number; for example, with 0, 1 and 3 waiting it picks 2.
-			byte callNr = 0;
-			while (callNr < byte.MaxValue)
-			{
-				if (!callsWaiting.Contains(callNr))
-					break;
-				callNr++;
-			}
-			callsWaiting.Add(callNr);
-			float timeout = Time.realtimeSinceStartup + durTimeOut;
-			// With durTimeOut 20 this sends about 40 calls at most; the loop ends early once
-			// ReceivedCall removes the number.
-			while (callsWaiting.Contains(callNr) && Time.realtimeSinceStartup < timeout)
-			{
-				packetHandler.SendCall(callNr, endpoint, -1);
-				yield return new WaitForSeconds(0.5f);
-			}
-			// After a timeout the number is freed for reuse, and success stays false.
-			if (callsWaiting.Contains(callNr))
-			{
-				callsWaiting.Remove(callNr);
-				yield break;
-			}
-			success = true;
-		}
-		finally
-		{
-			StopKoroutine(kId);
-		}
-	}
-
-
-	/// <summary>
-	/// PacketHandler calls this with the number of an answered call, which ends KCall's resend
-	/// loop; unknown numbers are ignored.
-	/// </summary>
-	private void ReceivedCall(byte callNr)
-	{
-		if (callsWaiting.Contains(callNr))
-			callsWaiting.Remove(callNr);
-	}
-
-
-	/// <summary>
-	/// Message.ob must be a PeersInfo. For each listed peer except the host, the platform
-	/// connection is initialised first and then a call is started. For example, with three peers
-	/// including the host, two calls run in parallel and OnJoinAccepted follows once both succeed.
-	/// </summary>
-	IEnumerator CJoinAccepted(Envelope envelope)
-	{
-		object obPeers = envelope.message.ob;
-		PeersInfo peersInfo = (PeersInfo)obPeers;
+		yield return StartKoroutine(Platform.current.KInitConnection(contact.peerInfo.peerId, (res) => success = res));
+		if (!success)
+			contact.failure = "couldn't be initialised";
+		contact.state = success ? ContactState.Ready : ContactState.Failed;
+	}
+
+	/// <summary>
+	/// Message.ob must be a PeersInfo. Makes this acceptance the current join; peers that the
+	/// running join was already contacting keep their progress.
+	/// </summary>
+	private void StartJoin(Envelope envelope)
+	{
+		PeersInfo peersInfo = (PeersInfo)envelope.message.ob;
 		int nPeers = peersInfo.GetCount();
-		int nCallsWaiting = 0;
-		bool callTimedOut = false;
+		List<PeerContact> contacts = new List<PeerContact>();
 		for (int i = 0; i < nPeers; i++)
 		{
 			PeerInfo peerInfo = peersInfo.Get(i);
 			string otherPeerId = peerInfo.peerId;
-			
 			if (otherPeerId == hostPeerId)
 				continue;
 
-			Platform.current.HandlePlatformPeerInfo(peerInfo.platformSpecific);
-
-
-			bool success = false;
-			yield return StartKoroutine(Platform.current.KInitConnection(otherPeerId, (res) => success = res));
-			// A failed platform initialisation ends the routine silently, so OnJoinAccepted is
-			// never called for this acceptance.
-			if (!success)
-				yield break;
-
-			//Don't wait for each call in turn; count the calls still waiting
-			nCallsWaiting++;
-			void CallResult(bool _success)
+			PeerContact contact = null;
+			if (currentJoin != null)
+				contact = currentJoin.contacts.Find((c) => c.peerInfo.peerId == otherPeerId);
+			contacts.Add(contact ?? new PeerContact(peerInfo));
+		}
+		currentJoin = new JoinAttempt(envelope, contacts);
+
+		// Without other peers the join completes right here, before any later message is handled.
+		UpdateJoin();
+	}
+
+	/// <summary>
+	/// Moves every contact of the current join forward. OnJoinAccepted follows once all of them are
+	/// confirmed; a single failed contact ends the join.
+	/// </summary>
+	private void UpdateJoin()
+	{
+		if (currentJoin == null)
+			return;
+
+		JoinAttempt attempt = currentJoin;
+		// Platform connections are initialised one at a time; the calls run in parallel.
+		bool initialising = attempt.contacts.Exists((c) => c.state == ContactState.Initialising);
+		int nConfirmed = 0;
+		foreach (PeerContact contact in attempt.contacts)
+		{
+			if (contact.state == ContactState.New && !initialising)
 			{
-				if (_success)
-					nCallsWaiting--;
-				else
-					callTimedOut = true;
+				initialising = true;
+				StartCoroutine(CInitContact(contact));
 			}
-			StartKoroutine(KCall(otherPeerId, 20f, CallResult));
-		}
-		// Waits one frame at a time until all calls have succeeded or any one of them has timed
-		// out.
-		while(nCallsWaiting > 0 && !callTimedOut)
-			yield return null;
-		if (callTimedOut)
-		{
-			Debug.LogError("Connection between non-host players timed out");
-			yield break;
-		}
-
-		P2P.localPeer.OnJoinAccepted(envelope.message.playerNr, envelope.message.index, obPeers);
+			if (contact.state == ContactState.Ready || contact.state == ContactState.Calling)
+				UpdateCall(contact);
+			if (contact.state == ContactState.Failed)
+			{
+				currentJoin = null;
+				Debug.LogError("Connection between non-host players " + contact.failure + " for '" + contact.peerInfo.peerId + "'");
+				return;
+			}
+			if (contact.state == ContactState.Confirmed)
+				nConfirmed++;
+		}
+		if (nConfirmed < attempt.contacts.Count)
+			return;
+
+		currentJoin = null;
+		var message = attempt.envelope.message;
+		P2P.localPeer.OnJoinAccepted(message.playerNr, message.index, message.ob);
 	}
 
 }
